The equip tooltip only lands in the right place if callers set the equip first and the position second. Its vertical placement depends on the background height, but that height is only set when the equip is set. If the position comes first, or the equip changes while the tooltip stays open at the same point, the box is left where the old height put it. Setting either value before the popup has initialised fails outright. The tooltip should place itself correctly whatever the order and whenever its content changes size.

Today the `PopupPos` setter takes the point it is given, reads `BgSprite.width` and `BgSprite.height`, and computes the final position from them right away. The x value flips to the left of the point when `pos.x + BgSprite.width + 10` reaches half the screen width, and otherwise moves right. The y value is `pos.y + BgSprite.height`, clamped between `-H/2 + height + 10` and `H/2 - 10`. Then it hands the result to `base.PopupPos`. The point itself is not kept anywhere. Once the setter returns, only the computed position survives.

The `TargetEquip` setter is the only place that changes `BgSprite.height`. It starts at 48, adds the name label height and 30 per shown option, and then repositions the grid. It never looks at the position. That is the cause of the ordering rule stated in the header comment: the height the position depends on is written after the position may already have been computed.

Here is a concrete case on a 1280 by 720 screen with a background 200 wide, a point at (500, 100), and a background still 48 high from the prefab or an earlier equip. Setting the position first gives x 290, because 710 is at least 640. It gives y = min(350, 148) = 148, and max(-302, 148) leaves that unchanged. Then an equip with a 30 high name and two options sets the height to 138. The box grows but stays at y 148, although the correct y for that height is min(350, 238) = 238. A point at y 300 would go wrong in a different way. The correct answer is clamped to 350, but with the stale height the box sits at 348 and its new bottom edge hangs 2 lower than intended.

The same defect shows up even when callers follow the rule. If the tooltip stays open and the shown equip is swapped, the height changes and nothing moves the box. The comment in `onInit` also admits that neither setter works before initialisation, because both dereference `BgSprite`.

The fix I want is for the tooltip to remember the point it was given. Whenever the height changes, it should place itself again from that point. I keep the point in a new field together with a flag saying whether one was ever given. The placement math moves out of the setter into a private method that always starts from the stored point. The setter then only stores the point and, when the background exists, calls that method. The end of the `TargetEquip` setter calls the same method when a point is known.

An easier route would be to re-run the old setter by reading back the current position. That would be wrong, because the y step adds the height to whatever it is given. Feeding it its own output would push the box up by the height on every equip change until it hits the clamp. Starting from the stored point makes placement idempotent: applying it twice with the same height gives the same result. That is also why I extract a method instead of calling `PopupPos = _AnchorPos` from the equip setter. Both would work, but the method makes it plain that placement is a pure function of point and size.

For the time before `onInit`, both setters now record what they were given and skip the work when `BgSprite` is still null. The equip setter notes that an equip was set, since a null equip is a legitimate value that shrinks the box to 48, so I cannot test the field for null. `onInit` then applies whatever arrived early. If an equip was set, it re-runs the equip setter with the stored equip, and that setter ends by re-applying the point. Otherwise, if only a point was given, it places the box directly. The equip has to come first because the position depends on the height it sets. Popups probably get initialised inside `Show` before any caller touches them, so this path is mainly a safety net. If `onInit` runs again on a reused instance, it just re-applies the last known values before the caller overwrites them, which is harmless.

The existing caller shows the popup, sets the equip, then sets the position. On a fresh popup no point is known yet, so the equip setter sizes the box and does not place it. The position setter then places it with the right height, exactly as today. On a reused popup the equip setter briefly re-places the box at the old point with the new height, and the position setter then moves it to the new point. The final position is identical to today's. The label texts and active flags the tests inspect do not change at all.

A null equip keeps its current meaning. The labels are left alone and the height becomes 48. Now the box is also re-placed for that height when a point is known. The comment about that in the setter stays accurate. I add a note beside the new re-placement.

Other remarks need mending too. The header comment says the equip must be set before the position, which will no longer be true. It should say the point is kept and the two may be set in either order, even before init. The `onInit` comment saying neither setter works before initialisation must also go. The comments explaining the x and y rules move unchanged into the new method. Their examples still hold, since the math is identical.

I leave `_ToolTipType` and the enum alone. They are unrelated to placement, and removing them is not part of this.

A test should set the position before the equip and check the result. With the numbers above, the final y should be 238 rather than 148 and x should be 290. Setting a second equip afterwards with a different option count should move y accordingly. Setting the same equip twice should leave the position unchanged, which pins down that placement starts from the stored point and does not drift. A test that sets the equip and position in the existing order should confirm the same coordinates as before, so the current caller is unaffected.

@@ -1,7 +1,9 @@
 /*
  * A tooltip popup that lists an equip's name and options. It grows its background to fit the shown
  * lines, then places itself beside the point it is given and keeps itself within the screen. Its
- * position depends on the background size, so the equip must be set before the position.
+ * position depends on the background size, so it keeps the point and places itself again whenever
+ * the equip changes that size; the equip and the position may be set in either order, even before
+ * the popup is initialised.
  */
 using UnityEngine;
 
@@ -32,38 +34,61 @@
 	//----------------------------------------------------------------------------------
 	ENUM_TOOLTIP_TYPE _ToolTipType = ENUM_TOOLTIP_TYPE.ONE;						// 툴팁 타입
 	Equip _TargetEquip;
+	bool _IsEquipSet = false;													// 장비 설정 여부
+	Vector3 _AnchorPos;															// 기준 위치
+	bool _HasAnchor = false;													// 기준 위치 설정 여부
 	//----------------------------------------------------------------------------------
 	public override Vector3 PopupPos
 	{
 		set
 		{
-			var pos = value;
+			// The point is kept, so a later equip can place the box again from it.
+			_AnchorPos = value;
+			_HasAnchor = true;
 
-			// If the box would reach the right half-screen edge, it goes left of the point;
-			// otherwise it goes right. With a 1280 wide screen (edge 640) and a width of 200, x
-			// 500 gives 710, so x becomes 290; x 100 stays right at 210.
-			if (pos.x + BgSprite.width + 10 >= SingleInstance<PopupManager>.Instance.ScreenSize.x / 2)
-				pos.x = pos.x - BgSprite.width - 10;
+			// Before onInit there is no background to measure; onInit places the box then.
+			if (BgSprite != null)
+				ApplyPopupPos();
+		}
+	}
+	//----------------------------------------------------------------------------------
+	// Places the box beside the kept point. It always starts from that point, not from where
+	// the box stands now, because the y value adds the height and would otherwise keep climbing.
+	void ApplyPopupPos()
+	{
+		var pos = _AnchorPos;
 
-			else
-				pos.x = pos.x + BgSprite.width / 2 + 10;
+		// If the box would reach the right half-screen edge, it goes left of the point;
+		// otherwise it goes right. With a 1280 wide screen (edge 640) and a width of 200, x
+		// 500 gives 710, so x becomes 290; x 100 stays right at 210.
+		if (pos.x + BgSprite.width + 10 >= SingleInstance<PopupManager>.Instance.ScreenSize.x / 2)
+			pos.x = pos.x - BgSprite.width - 10;
 
-			// The y value is pos.y plus the height, clamped between -H/2 + height + 10 and H/2 -
-			// 10. On a 720 high screen the top stays at or below 350.
-			pos.y = Mathf.Max(
-				-SingleInstance<PopupManager>.Instance.ScreenSize.y / 2 + BgSprite.height + 10,
-				Mathf.Min(SingleInstance<PopupManager>.Instance.ScreenSize.y / 2 - 10, pos.y + BgSprite.height));
-			
-			base.PopupPos = pos;
-		}
+		else
+			pos.x = pos.x + BgSprite.width / 2 + 10;
+
+		// The y value is pos.y plus the height, clamped between -H/2 + height + 10 and H/2 -
+		// 10. On a 720 high screen the top stays at or below 350.
+		pos.y = Mathf.Max(
+			-SingleInstance<PopupManager>.Instance.ScreenSize.y / 2 + BgSprite.height + 10,
+			Mathf.Min(SingleInstance<PopupManager>.Instance.ScreenSize.y / 2 - 10, pos.y + BgSprite.height));
+
+		base.PopupPos = pos;
 	}
 	//----------------------------------------------------------------------------------
 	protected override void onInit()
 	{
 		base.onInit();
 
-		// PopupPos and TargetEquip both use this sprite, so neither works before onInit.
+		// PopupPos and TargetEquip both use this sprite. Values given before onInit are kept and
+		// applied here; the equip first, since it sets the height the position depends on.
 		BgSprite = GetComponent<UISprite>();
+
+		if (_IsEquipSet == true)
+			TargetEquip = _TargetEquip;
+
+		else if (_HasAnchor == true)
+			ApplyPopupPos();
 	}
 
 	//----------------------------------------------------------------------------------
@@ -73,6 +98,11 @@
 		set
 		{
 			_TargetEquip = value;
+			_IsEquipSet = true;
+
+			// Before onInit there is no background to size; onInit applies the equip then.
+			if (BgSprite == null)
+				return;
 
 			int Height = 48;
 			if (TargetEquip != null)
@@ -117,6 +147,11 @@
 			BgSprite.height = Height;
 			
 			TargetGrid.Reposition();
+
+			// The new height moves the box, so a point already given is applied again. A null
+			// equip does this too, since it shrinks the box to 48.
+			if (_HasAnchor == true)
+				ApplyPopupPos();
 		}
 	}
 }
